Shrinking the publication assistant window to its compact layout blanks the captions of the knowledge-item and placeholder filter boxes. Going back to the full layout restores the menu bar and the miniaturize button, but not those two captions, so the boxes can stay unlabelled. Please make the return to full size bring both captions back, including when the user has switched between knowledge items and references while compact. The compact and full toolbar looks are also spelled out separately for toggling and for each workspace; they should follow one common rule so they cannot drift apart again.

The IsMinimized setter treats the two directions unevenly. On the way into the compact layout it demotes and hides the main menu bar, turns the miniaturize button into a restore button, and sets the captions of KnowledgeItemFilterText and PlaceholderFilterText to string.Empty. On the way back it shows the menu bar again and gives the button its ViewMinimize image and PublicationAssistant_Small caption, but nothing beside those statements deals with the filter captions. The old text is overwritten without being kept, so there is nothing to return to.

The Workspace setter does not help. Both of its branches repeat the layout block: when minimized they hide the menu bar, blank the filter caption of their own workspace and set the restore image and caption; otherwise they set only the image and caption of the miniaturize button. The full-layout half says nothing about filter captions, so switching workspace after restoring leaves them as they are.

A concrete run makes this clear. Say the knowledge filter box has the caption "Filter". Setting IsMinimized to true makes it an empty string. Setting it back to false leaves the empty string in place under the present lines, and so does a later switch to References and back, as far as these blocks go. Other code may refill the caption at some point; that still has to be checked, but this setter should not depend on it, since it is the one that takes the text away.

The cause behind the gap is that the same rule is written three times. Each copy covers a slightly different set of tools: the setter blanks both filter captions, the knowledge branch only KnowledgeItemFilterText, the references branch only PlaceholderFilterText. With three partial copies, a missing reverse step is easy to overlook. I therefore want one private method, ApplyLayoutToToolbar, that reads IsMinimized and brings the shared parts into line, and I want all three places to call it.

The smallest alternative is two assignments in the restore branch with a fixed caption text. I would need a resource for each caption, and the lines here give no hint which resource that is. Guessing one risks showing a different text from the one the window had. Saving whatever the tool shows just before it is blanked avoids the question and also respects a localized caption, because the text that comes back is the text that was there.

Saving has one trap. The workspace branches reapply the compact look while the window is already compact, and at that moment the caption is usually empty. A plain save-then-blank would then store the empty string over the good value. So ApplyLayoutToFilterCaption saves only when the window is compact and the caption is not blank. With "Filter" at the start, minimizing stores "Filter" and blanks the tool; switching to References while compact finds an empty caption and leaves the stored "Filter" alone; restoring puts "Filter" back. The placeholder box has its own stored value and goes through the same steps.

The opposite case also matters: something else may set a caption while the window is compact. If the compact look is applied again afterwards, the newer text is stored and the tool is blanked, so restoring returns the newer text. If it is not applied again, the tool already has a non-blank caption on restore, and I leave that one in place and drop the stored one. Either way the most recent text wins, never a stale one.

After a restore the stored value goes back to null. That keeps the full-layout calls from the Workspace setter harmless: with nothing stored, the method does nothing to the captions. It also means that a caption which some other code blanks on purpose in the full layout is not revived by the next workspace switch. The same null check covers a window that has never been minimized, where neither field has a value.

The menu bar needs a deliberate asymmetry. In the full layout the workspace branches do not touch it today; only the IsMinimized setter makes it visible and promotes it again. Moving that into the shared method would make every workspace switch in the full layout force the menu bar to be visible, which nobody asks for here. So the compact half of ApplyLayoutToToolbar demotes and hides it, while bringing it back stays in the restore branch, with Visible set before IsMainMenuBar as now. The comment in the new method says so, because otherwise the missing counterpart would look like the very mistake I am fixing.

The DisplayStyle assignments stay in the IsMinimized setter as well. The workspace branches do not set them in their layout blocks, and the full-layout value TextOnlyAlways is only assigned on restore. Applying it on every workspace switch could change how the buttons look in a window that has never been minimized. Only what all three places already agree on, plus the filter captions, belongs in the shared method.

One small difference follows from sharing. While compact, a workspace switch now makes sure that both filter captions are blank, not just the one of the workspace being entered. Minimizing already blanks both, so normally there is nothing left to do for the other one. If something has refilled it in the meantime, blanking it is what the compact layout intends anyway, and its text is stored for the way back.

Timing is safe. In the IsMinimized setter the backing field is assigned before toolbarsManager.BeginInit, and I call the method right after BeginInit, ahead of the branch, so it already sees the new layout and its changes fall inside the batch. On restore the button image and caption are now set slightly before the menu bar becomes visible, but still within that batch. In the workspace branches the call takes the place of the old block, just ahead of the code that updates the TopMost button.

Nothing changes for callers. IsMinimized keeps its signature and its guard, and the new members are private. ProjectShell creates the assistant by passing itself to the constructor, and that call is not affected. The two new fields are plain strings that hold text only between minimizing and restoring; they are not settings and nothing is saved to disk. Because the class is partial, I should check that no other part already uses these member names.

A test on a created window should give both filter tools known captions, minimize, and expect both to be empty; then restore and expect the original texts. A second one should switch workspace in both directions while compact before restoring, since that is where a careless save would lose the text. A third should set a new caption while compact and expect it to survive the restore. It is also worth asserting that the miniaturize button shows PublicationAssistant_Restore when compact and PublicationAssistant_Small when full, in either workspace, so the shared rule stays pinned down.

@@ -37,6 +37,11 @@
 
     public partial class PublicationAssistant : ProjectShellForm, IUIElementDrawFilter
     {
+        // The filter captions that the compact layout blanks, kept until the full layout returns.
+        // Null means that there is nothing to bring back.
+        private string _knowledgeFilterCaptionBeforeMinimized;
+        private string _referenceFilterCaptionBeforeMinimized;
+
         #region Properties
 
         /// <summary>
@@ -57,27 +62,17 @@
                 // Batches all tool and toolbar changes below until EndInit, so the toolbar is not
                 // re-laid out after each single property change.
                 toolbarsManager.BeginInit();
+                ApplyLayoutToToolbar();
+
                 if (IsMinimized)
                 {
-                    // The main menu bar is demoted and hidden to free vertical space in the small
-                    // window; the restore branch reverses these two steps in the opposite order.
-                    toolbarsManager.Toolbars["MainMenu"].IsMainMenuBar = false;
-                    toolbarsManager.Toolbars["MainMenu"].Visible = false;
-
-                    // The miniaturize button turns into a restore button, and it and the
-                    // foreground button drop their text so they fit the narrow toolbar.
-                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.AppearancesSmall.Appearance.Image = Resources.ViewRestore;
-                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.Caption = Tools.PublicationAssistant_Restore;
+                    // The miniaturize and foreground buttons drop their text and the insert menus
+                    // show only icons, so they fit the 260-pixel-wide compact window.
                     toolbarsManager.Tools["ViewMiniaturize"].SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnlyOnToolbars;
 
                     toolbarsManager.Tools["ViewKeepWindowInForeground"].SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnlyOnToolbars;
 
-                    // Filter captions are blanked and insert menus show only icons, saving
-                    // horizontal space in the 260-pixel-wide compact window.
-                    toolbarsManager.Tools["KnowledgeItemFilterText"].SharedProps.Caption = string.Empty;
                     toolbarsManager.Tools["KnowledgeItemInsertMenu"].SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnlyOnToolbars;
-
-                    toolbarsManager.Tools["PlaceholderFilterText"].SharedProps.Caption = string.Empty;
                     toolbarsManager.Tools["PlaceholderInsertMenu"].SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnlyOnToolbars;
 
                     // Hides the reference preview. If the preview was already hidden, the flag is
@@ -131,8 +126,6 @@
                     toolbarsManager.Toolbars["MainMenu"].Visible = true;
                     toolbarsManager.Toolbars["MainMenu"].IsMainMenuBar = true;
 
-                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.AppearancesSmall.Appearance.Image = Resources.ViewMinimize;
-                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.Caption = Tools.PublicationAssistant_Small;
                     toolbarsManager.Tools["ViewMiniaturize"].SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
 
                     toolbarsManager.Tools["ViewKeepWindowInForeground"].SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
@@ -287,24 +280,7 @@
                                 toolbarsManager.Tools["ArrangeByCoreStatement"].SharedProps.Visible = true;
 
                                 // Used to show a smaller view for all elements when the window is minimized
-                                if (IsMinimized)
-                                {
-                                    // Reapplies the compact or full state of the menu bar and the
-                                    // miniaturize button, and only this workspace's filter caption
-                                    // is blanked here.
-                                    toolbarsManager.Toolbars["MainMenu"].IsMainMenuBar = false;
-                                    toolbarsManager.Toolbars["MainMenu"].Visible = false;
-
-                                    toolbarsManager.Tools["KnowledgeItemFilterText"].SharedProps.Caption = string.Empty;
-
-                                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.AppearancesSmall.Appearance.Image = Resources.ViewRestore;
-                                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.Caption = Tools.PublicationAssistant_Restore;
-                                }
-                                else
-                                {
-                                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.AppearancesSmall.Appearance.Image = Resources.ViewMinimize;
-                                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.Caption = Tools.PublicationAssistant_Small;
-                                }
+                                ApplyLayoutToToolbar();
 
                                 // Update the TopMost button state
                                 if (TopMost)
@@ -380,23 +356,7 @@
                                 toolbarsManager.Tools["ArrangeByShortTitles"].SharedProps.Visible = true;
 
                                 // Used to show a smaller view for all elements when the window is minimized
-                                if (_isMinimized)
-                                {
-                                    // Same compact-mode toolbar state as in the knowledge branch,
-                                    // but only the placeholder filter caption is blanked.
-                                    toolbarsManager.Toolbars["MainMenu"].IsMainMenuBar = false;
-                                    toolbarsManager.Toolbars["MainMenu"].Visible = false;
-
-                                    toolbarsManager.Tools["PlaceholderFilterText"].SharedProps.Caption = string.Empty;
-
-                                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.AppearancesSmall.Appearance.Image = Resources.ViewRestore;
-                                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.Caption = Tools.PublicationAssistant_Restore;
-                                }
-                                else
-                                {
-                                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.AppearancesSmall.Appearance.Image = Resources.ViewMinimize;
-                                    toolbarsManager.Tools["ViewMiniaturize"].SharedProps.Caption = Tools.PublicationAssistant_Small;
-                                }
+                                ApplyLayoutToToolbar();
 
                                 // Update the TopMost button state
                                 if (TopMost)
@@ -462,5 +422,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings the toolbar parts shared by both workspaces in line with IsMinimized. It can be
+        /// repeated for the same layout; callers wrap it in a BeginInit/EndInit batch.
+        /// </summary>
+        private void ApplyLayoutToToolbar()
+        {
+            var miniaturizeProps = toolbarsManager.Tools["ViewMiniaturize"].SharedProps;
+
+            if (IsMinimized)
+            {
+                // The main menu bar is demoted and hidden to free vertical space in the small
+                // window. Only the IsMinimized setter brings it back, in the opposite order.
+                toolbarsManager.Toolbars["MainMenu"].IsMainMenuBar = false;
+                toolbarsManager.Toolbars["MainMenu"].Visible = false;
+
+                miniaturizeProps.AppearancesSmall.Appearance.Image = Resources.ViewRestore;
+                miniaturizeProps.Caption = Tools.PublicationAssistant_Restore;
+            }
+            else
+            {
+                miniaturizeProps.AppearancesSmall.Appearance.Image = Resources.ViewMinimize;
+                miniaturizeProps.Caption = Tools.PublicationAssistant_Small;
+            }
+
+            ApplyLayoutToFilterCaption("KnowledgeItemFilterText", ref _knowledgeFilterCaptionBeforeMinimized);
+            ApplyLayoutToFilterCaption("PlaceholderFilterText", ref _referenceFilterCaptionBeforeMinimized);
+        }
+
+        private void ApplyLayoutToFilterCaption(string toolKey, ref string savedCaption)
+        {
+            var filterProps = toolbarsManager.Tools[toolKey].SharedProps;
+            var isBlank = string.IsNullOrEmpty(filterProps.Caption);
+
+            // An already blank caption is not saved, as it would replace the text to bring back.
+            if (IsMinimized && isBlank == false)
+            {
+                savedCaption = filterProps.Caption;
+                filterProps.Caption = string.Empty;
+            }
+            else if (IsMinimized == false && savedCaption != null)
+            {
+                // A caption set while the window was compact is newer than the saved one.
+                if (isBlank) { filterProps.Caption = savedCaption; }
+                savedCaption = null;
+            }
+        }
     }
 }
